Applying a goat-tuning action does more work than the result needs. On a land that is already tuned, every accepted change throws away the stored record and builds a whole new one just to alter two numbers, and the world is searched for that record more than once per action. Prediction goes through this path, so the cost probably recurs while actions are pending. Make repeated tuning cheaper in allocations and lookups. Stored JSON, refusal names, defaults, and what the panel reads for any given world must all stay exactly as they are.

The path I care about is Apply. Prediction hands it the world and the action for "debug.goats.tune", and prediction code usually replays its pending actions whenever fresh state arrives, so one turn of a knob probably runs through here several times. That replay is an inference about the caller, but the waste inside the method is plain from its own lines.

The first waste is in how the record is found. The knob branch calls Values, which looks up "goatTuning" on the world, and then stores through the world's indexer, which looks up the same name again. The reset branch does likewise: Tuned finds the record and returns only a yes or no, then world.Remove searches for it by name. In both branches the object was already in hand and was dropped.

The second and larger waste is the write. Any accepted pair other than the defaults builds a new JObject with two members, even when the world already holds a record with exactly those two members. Each such object brings its own property collection, two properties and two values, and the old set becomes garbage. Only the numbers differ between the two.

Take a world storing birthMeals 100 and starvationSeconds 120, and an action naming birthMeals 150. Today Values finds the record and reads (100, 120), the pair becomes (150, 120), a fresh record is constructed, and the world is searched again to put it in place. With the change, the record is found once, the same pair is read from it, and the two numbers are written into that same object. The world's JSON afterwards is identical: birthMeals 150, then starvationSeconds 120. A reset on that world goes from two searches by name to one, and still leaves no record.

To get there I separate finding the record from reading it. Values becomes the composition of the two steps, so the panel still gets the same pair, including (200, 120) for a null world or one without a record. Tuned asks whether the finding step returned anything, which is the same test as before because a member that is not an object still counts as absent. Apply can then hold on to the record between reading and writing.

I considered remembering the last pair read per world, and I reject it. The world is a mutable JObject that other code can alter directly, so a remembered pair would need invalidation that nothing here can guarantee. Holding the record for the length of one call has no such problem, since nothing else runs between the read and the write.

Writing in place needs a guard, because replacing a record also normalises it. If a stored record carried a third member, today's write would drop it, whereas overwriting two numbers would leave it there. If the members stood in the other order, today's write would put birthMeals first. So I overwrite only when the record has exactly two members and the first is birthMeals. By then both knobs have been read, so the second member must be starvationSeconds. Any other layout still gets a new record, and the resulting JSON matches what is written now.

I also write both numbers rather than only the one that moved. The casts accept more than JSON integers, so a record that came from elsewhere could hold 120.0 for a knob the action does not name. Today the rebuilt record turns that into the integer 120, and assigning both members keeps that. It costs one small value object for an unchanged knob, which is still far less than a full record, and it spares me a rule about when the stored form is good enough.

Removal can use the record's parent. A record found under "goatTuning" has that property as its Parent, and removing the property from the world is what removal by name ends up doing. In the branch that lands on the defaults, the record cannot be null: with no record the current pair is already (200, 120), and the unchanged check has returned before this point. That argument deserves a comment, because without it the dereference looks careless.

One difference exists for code that keeps a reference to the record object itself: after a change between two non-default pairs, that reference now shows the new numbers, where before it kept the old ones. Likewise, a PropertyChanged listener on the world would not hear a change made inside the record. The uses I know of go through Values, Tuned and Apply, and Values returns plain integers, so they are unaffected. Whether prediction keeps the old token for a rollback should still be checked; a deep clone of the world would be safe, since it has its own record.

Tests should pin the resulting JSON as well as the pair. Going from (100, 120) to (150, 120) should leave the same record instance with the new numbers in the same order. A record with an extra member, or with starvationSeconds first, should come out as the plain two-member form. From (100, 120), birthMeals 200 should remove the record, as should a reset, and a second reset should return "goat-tuning-unchanged". An untuned world given birthMeals 100 should gain a record holding 100 and 120.

@@ -3,7 +3,9 @@
  * pair, or the defaults when there is no record. Apply checks an action, refuses one that is
  * malformed or would change nothing, and writes a record only when the result differs from the
  * defaults. When the result equals the defaults, Apply removes the record, so after Apply, Tuned
- * is true only for a non-default pair.
+ * is true only for a non-default pair. When the world already holds a record in the layout Apply
+ * writes, a new non-default pair overwrites the two numbers inside it; otherwise a new record is
+ * built.
  */
 using Newtonsoft.Json.Linq;
 
@@ -26,18 +28,34 @@
         public static (int birth, int starvation) Values(JObject world)
         {
             // A null world and a world without the record both fall through to the defaults.
-            var tuning = world?["goatTuning"] as JObject;
+            return Pair(Record(world));
+        }
+
+        // The stored record, or null when the world is null, has no "goatTuning" member, or holds
+        // something other than an object there.
+        static JObject Record(JObject world) => world?["goatTuning"] as JObject;
+
+        // The two knobs of a record that was already looked up, the defaults for null.
+        static (int birth, int starvation) Pair(JObject record)
+        {
             // Apply always writes both members together, so a record it stored holds both integers
             // these casts read.
-            return tuning == null
+            return record == null
                 ? (DefaultBirthMeals, DefaultStarvationSeconds)
-                : ((int)tuning["birthMeals"], (int)tuning["starvationSeconds"]);
+                : ((int)record["birthMeals"], (int)record["starvationSeconds"]);
         }
 
         /// <summary>
         /// Whether `world` stores its own record rather than the simulator's defaults.
         /// </summary>
-        public static bool Tuned(JObject world) => world?["goatTuning"] is JObject;
+        public static bool Tuned(JObject world) => Record(world) != null;
+
+        // Whether a record that Pair has read is laid out as Apply writes one: birthMeals, then
+        // starvationSeconds, and nothing else. Pair needs both members, so with two members and
+        // birthMeals first, the other one is starvationSeconds. Overwriting both numbers of such a
+        // record gives the same JSON as building a new one.
+        static bool Plain(JObject record) =>
+            record.Count == 2 && ((JProperty)record.First).Name == "birthMeals";
 
         // A present knob must be a whole number in its own range.
         static bool Whole(JToken token, int min, int max, out int value)
@@ -61,6 +79,8 @@
         /// "invalid-goat-tuning" for an action that names no member, combines a reset with
         /// a value, or names a value outside its range; "goat-tuning-unchanged" for one
         /// that asks for the values the world already has.
+        /// Going from one stored pair to another normally keeps the same record object and
+        /// changes the numbers in it.
         /// </summary>
         public static string Apply(JObject world, JObject action)
         {
@@ -76,15 +96,20 @@
                 if (!(resetToken is JValue rv) || rv.Type != JTokenType.Boolean || !(bool)rv ||
                     named > 0) return "invalid-goat-tuning";
                 // Resetting a world that already uses the defaults counts as no change.
-                if (!Tuned(world)) return "goat-tuning-unchanged";
-                world.Remove("goatTuning");
+                var stored = Record(world);
+                if (stored == null) return "goat-tuning-unchanged";
+                // The parent is the "goatTuning" property itself, so removing it drops the record
+                // without a second search of the world.
+                stored.Parent.Remove();
                 return null;
             }
             if (named == 0) return "invalid-goat-tuning";
 
             // A knob the action does not name keeps the world's current value. For example, on an
             // untuned world, birthMeals 100 alone yields the pair (100, 120).
-            var (birth, starve) = Values(world);
+            // The record is looked up once here and reused for the write below.
+            var record = Record(world);
+            var (birth, starve) = Pair(record);
             int nb = birth, ns = starve;
             if (birthToken != null && !Whole(birthToken, MinBirthMeals, MaxBirthMeals, out nb))
                 return "invalid-goat-tuning";
@@ -95,8 +120,23 @@
             if (nb == birth && ns == starve) return "goat-tuning-unchanged";
             // Landing exactly on (200, 120) drops the record instead of storing the defaults,
             // which keeps untouched and reset lands alike.
-            if (nb == DefaultBirthMeals && ns == DefaultStarvationSeconds) world.Remove("goatTuning");
-            else world["goatTuning"] = new JObject { ["birthMeals"] = nb, ["starvationSeconds"] = ns };
+            if (nb == DefaultBirthMeals && ns == DefaultStarvationSeconds)
+            {
+                // Without a record the current pair is already the defaults and was refused above,
+                // so there is a record here.
+                record.Parent.Remove();
+            }
+            else if (record != null && Plain(record))
+            {
+                // Both numbers are written, even one that stays equal, so the record always ends
+                // up holding plain integers.
+                record["birthMeals"] = nb;
+                record["starvationSeconds"] = ns;
+            }
+            else
+            {
+                world["goatTuning"] = new JObject { ["birthMeals"] = nb, ["starvationSeconds"] = ns };
+            }
             return null;
         }
     }
